When the cooldown of a countless scroll runs out during a battle, its cell keeps the countdown overlay, the time label and the remove-cooldown button until something refreshes it. The player sees a locked relic that has already recovered, and can still be offered a paid reset for it.

The cell should unlock itself as soon as the remaining time reaches zero. If the time runs out while the gold dialog is open, confirming should neither send the reset request nor open the gold shop. Running cooldowns, counted scrolls and friend training should look as they do now.

The three cooldown widgets are switched together only in refresh; on_recharge_scroll also hides the button, but only the button. It sets countdown_sprite.enabled and lock_text.enabled from active, and activates remove_cooldown_bt when active holds and the mode is not MODE_FRIEND_TRAINING. Update, by contrast, only calls update_countDown for countless scrolls, which keeps the numbers and the fill moving. Nothing in Update reacts when those numbers reach the end, so the cell depends on some other event calling refresh at the right moment. The panel may do that now and then, but a cell that already follows its own clock every frame should not have to wait for it.

Take a cooldown with 150 seconds left. Under the present lines the overlay, the label and, outside friend training, the button are all on, and that is right. When _time_left gets to 0, Update redraws the label and the fill once more and leaves all three widgets enabled. With the new lines the 150 second case looks the same, because the check in Update asks for _time_left <= 0. At 0 the check passes and the overlay, label and button go away in that same frame.

The obvious shortcut is to call refresh from Update when the time is up. I do not want that. Refresh also assigns scroll_countdown again from cooldown_endtime, and it has a return value that its caller is probably meant to act on, which Update would silently drop. If the manager still reported the cooldown as active for a moment, refresh would also run on every frame until that changed. Hiding the widgets is all that is needed, so I put the switching into one small method, show_cooldown_widgets, and use it from refresh and from Update alike.

That method also records what it last showed in _cooldown_shown. Without the flag, Update would call SetActive and write both enabled properties on every frame for every ready countless scroll. With it, the hiding happens once per cooldown. The flag does not latch anything: the next refresh with active true turns the widgets on again and sets it back, so a scroll used a second time locks as before. If refresh still reports active after the time is up, the widgets can return for a moment, and the next Update hides them.

Order matters in Update. The check has to come after update_countDown, since otherwise the first frame after a refresh would judge a fresh cooldown by a stale _time_left and hide it. A fake_used item should be safe, because its time is meant to stand at the full _countdown while that state lasts, so for any positive cooldown the check does not fire.

The friend training rule moves into the shared method unchanged, so the button still stays hidden there while the overlay and label show. For counted scrolls, refresh passes false, which gives the same three results as the separate assignments do now.

The confirmation is the second half of the same gap. At present on_reset_cooldown goes straight to comparing _needed_spice_amount with the player's gold. With a price of 1 and 0 gold, a player whose cooldown ended behind the dialog is sent to the shop for nothing; with enough gold, the purchase simply goes ahead. I bring the time up to date first, in case Update is not running behind the dialog, and leave early at zero, hiding the widgets as well. It still has to be checked that the dialog itself does not deduct gold before calling on_ok.

Cells are created from the ScrollSelectorItem prefab, so I keep to the widgets it already carries and add no public field that would need wiring. A test should pin down that the widgets stay on at 1 second left and go off at 0, that a later refresh with an active cooldown shows them again, that the button never appears in friend training, and that confirming at 0 queues no remove_scroll_cooldown command while confirming at 1 second still does, given enough gold.

@@ -41,6 +41,11 @@
     /// refresh returns false whenever the cooldown shows as active again.
     /// </summary>
     bool _recharged = false;
+    /// <summary>
+    /// Whether the cooldown widgets were last switched on. It lets Update hide them once when the
+    /// time runs out, instead of on every frame.
+    /// </summary>
+    bool _cooldown_shown = false;
 
     bool is_countless = false;  //Счетчик не сгорает после использования
     int _needed_spice_amount;
@@ -205,20 +210,14 @@
             // _static_id is used.
             scroll_countdown = user_item.fake_used ?
                                _countdown : Singleton<ScrollManager>.Instance.cooldown_endtime(user_item.baseclass.get_param<int>("_static_id"));
-            countdown_sprite.enabled = active;
-            lock_text.enabled = active;
-            // The remove-cooldown button stays hidden in friend training mode even while the
-            // cooldown is active.
-            remove_cooldown_bt.gameObject.SetActive(active && Config.mode != StageMode.MODE_FRIEND_TRAINING);
+            show_cooldown_widgets(active);
 
             if (active && _recharged)
                 return false;
         }
         else
         {
-            countdown_sprite.enabled = false;
-            lock_text.enabled = false;
-            remove_cooldown_bt.gameObject.SetActive(false);
+            show_cooldown_widgets(false);
         }
 
         return true;
@@ -245,11 +244,29 @@
         countdown_sprite.fillAmount = _fill_amount;
     }
 
+    /// <summary>
+    /// Switches the overlay, the time label and the remove-cooldown button together.
+    /// </summary>
+    void show_cooldown_widgets(bool active)
+    {
+        _cooldown_shown = active;
+        countdown_sprite.enabled = active;
+        lock_text.enabled = active;
+        // The remove-cooldown button stays hidden in friend training mode even while the
+        // cooldown is active.
+        remove_cooldown_bt.gameObject.SetActive(active && Config.mode != StageMode.MODE_FRIEND_TRAINING);
+    }
+
     void Update()
     {
         if (is_countless)
         {
             update_countDown();
+
+            // The cell unlocks itself when the time runs out. refresh is not called here because
+            // it would also write scroll_countdown again.
+            if (_cooldown_shown && _time_left <= 0)
+                show_cooldown_widgets(false);
         }
     }
 
@@ -293,6 +310,15 @@
 
     void on_reset_cooldown()
     {
+        // The cooldown can run out while the dialog is open. Then there is nothing left to pay
+        // for, so neither the shop nor the request follows.
+        update_countDown();
+        if (_time_left <= 0)
+        {
+            show_cooldown_widgets(false);
+            return;
+        }
+
         // With too little gold, the gold shop opens and no request is sent.
         if (_needed_spice_amount > (int)Config.app_user.gold)
         {
